Menus drawn as an image grid come out as broken tables. When the number of items is not a multiple of the column count, the last row is never closed. A separator that falls partway through a row is written inside that row, spans only the first column, and leaves the items after it out of step. A size query answered with a width but no height makes rendering fail outright.

Grid rows should always be complete, separators should cross the whole grid with items starting on a fresh row afterwards, and an answer without a positive column count should fall back to the automatic one. Single-column text menus must render exactly as today.

I start with how rows are produced today. RenderMenu keeps an `itemCount`, opens a `<tr>` when `itemCount % columns` is zero before a cell, and writes `</tr>` when the same remainder is zero after the count goes up. The only thing that ever closes an item row is therefore the item that fills it. When the loop ends, `</table>` is written straight away, whatever state the last row is in.

For a single text column this is sound, because every item both opens and closes its own row. The trouble starts in the PreferImage branch, where `columns` can be greater than one. There the arithmetic silently assumes that the item count is a multiple of the column count and that nothing but items appears between the first and last cell of a row. Neither holds in general.

Take five sub-commands and no answer to the size query. The square root is about 2.236, so `columns` is 3. Today the output is an opened row with three cells and its `</tr>`, then a second opened row with two cells, and then `</table>`. The second `</tr>` is missing. With the new lines the second row gets one empty cell with `colspan="1"` and a `</tr>` before the table ends, so both rows have three columns.

Separators are worse. The `id == -1` branch writes a whole `<tr height="1">` row without looking at whether an item row is open, and it does not touch `itemCount`. Suppose a handler asks for three columns and the list is A, B, separator, C, D. Today the row holding A and B is still open when the separator row begins. Then C is written with no `<tr>` before it, since the count is 2, and its completion emits a `</tr>`. D then opens a row that never closes.

A browser will repair that, but not into anything a person would want. It most likely ends the first row when the separator's `<tr>` arrives, invents a row without the item height for C, and puts D in yet another row. The separator cell has no `colspan`, so its line covers just the first of the columns. Under the new lines the same list gives A, B and a filler cell in a closed row, a separator spanning three columns, and then C, D and a filler in a closed row.

The cause is that the state of the row is inferred from a running total of items, while the separator branch and the end of the table both need to know whether a row is open. Closing a leftover row after the loop with another remainder test would cure the first case only. Adding a test to the separator branch as well would also mean rounding `itemCount` up to the next multiple of `columns`, which makes the name untrue and leaves the same rule repeated in four places.

I prefer to give the rows an owner. A small private nested class, `MenuRowWriter`, holds the output, the column count and the row height, and remembers whether a row is open and how many cells it has. RenderMenu then says when a cell begins, when it ends, when a separator is due and when the table is finished. The markup of the cells themselves stays in RenderMenu, since it depends on the command's state and has nothing to do with row bookkeeping.

I considered going further and rebuilding the grid with `div` elements, or buffering the items into an array of rows first. Both are more than the problem needs. The style classes are written against table cells, and the client functions get passed the cell element through `this`, so the tags should stay as they are. Buffering would also shift when handlers run relative to output, which I have no reason to disturb.

The column count has its own gap. The query branch takes `size.Height` as soon as the size is not empty. If a handler fills in only the width, say a width of 4 and a height of 0, the size is not empty, `columns` becomes 0, and the first item's remainder operation throws a DivideByZeroException. The new `GetGridColumns` uses the height only when it is positive, so the same answer with five sub-commands now yields 3.

A negative height deserves a word, because it happens to work as a modulus today: a remainder by -3 is zero at the same items as by 3. It makes no sense as a number of columns, and a `colspan` computed from it would be nonsense, so it takes the automatic count too. I also hold the automatic count to at least 1, so the row writer never receives a column count it cannot fill. A positive height is used exactly as before, and an empty size still leads to the square root.

Text menus have to stay identical, since they are probably the most common kind. With one column, `BeginCell` opens a row every time and `EndCell` closes it every time, so no row is ever open when a separator or the end of the table arrives, and no filler is produced. For the separator I write `colspan` only when there is more than one column, which keeps the single-column tag as it is now, character for character. The `<tr height>` still carries `itemHeight`.

Some edge cases fall out of the design. Two separators in a row, or one at the very start, find no open row and so add no filler. A grid whose items exactly fill the last row also gets none. A filler is always at least one column wide, because `EndCell` closes the row at the moment the last column is used. The filler has no class and no handlers, so it neither lights up nor reacts to clicks. The square root still runs over the sub-command count as it stands, separators included if the list counts them; changing that would alter the width of existing grids, and nobody needs that for valid tables.

The `position` counter has to keep advancing for separators, because in a virtual list it feeds `SelectedIndex`, so I leave it alone and only reword the comment beside it that speaks of `itemCount`. The comment that spells out the column rule moves with the rule. The page renderer constructs these objects and calls `RenderMenu` with the output and level 1; neither the constructors nor that signature change, so it goes on working without being touched.

A test should render grids and compare the row structure. Five items at three columns should give two opened and two closed rows with one filler of `colspan="1"`; six items should give two rows and no filler. The A, B, separator, C, D list at three columns should give a separator with `colspan="3"` lying between two closed rows. A query answered with zero height should render with the square-root count and not throw. Last, a text menu with a separator in the middle should match its present output exactly, which is the check that protects everything outside the grids.

@@ -5,7 +5,8 @@
  * object is present. RenderMenu recurses through throwaway child renderers that share clientId,
  * context object, script manager and the renderedMenus list, so each command's menu is written
  * once per list. Image URLs come either from an application-relative /UserCommands folder or from
- * embedded resources through ChartScripts.GetResourceUrl.
+ * embedded resources through ChartScripts.GetResourceUrl. MenuRowWriter writes the table rows of
+ * each menu, so that every row is closed and covers the full number of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,91 @@
 		/// spans the whole menu tree; null turns duplicate detection off.
 		/// </summary>
 		List<DravoTec.WebForms.Internal.ICommand> renderedMenus;
+
+		/// <summary>
+		/// Writes the rows of one menu table. It knows whether a row is open and how many cells
+		/// that row holds, so separators and the end of the table never leave a row half written.
+		/// The cells themselves are written by the caller between BeginCell and EndCell.
+		/// </summary>
+		sealed class MenuRowWriter
+		{
+			readonly DravoTec.WebForms.Internal.OutputText output;
+			readonly int columns;
+			readonly int rowHeight;
+			bool rowOpen;
+			/// <summary>
+			/// Number of finished cells in the open row; always below columns while a row is open.
+			/// </summary>
+			int cellCount;
+
+			/// <summary>
+			/// The column count must be at least 1.
+			/// </summary>
+			public MenuRowWriter(DravoTec.WebForms.Internal.OutputText output, int columns, int rowHeight)
+			{
+				this.output = output;
+				this.columns = columns;
+				this.rowHeight = rowHeight;
+			}
+
+			/// <summary>
+			/// Opens a row unless the current one still has room.
+			/// </summary>
+			public void BeginCell()
+			{
+				if (rowOpen) {
+					return;
+				}
+				output.WriteLine("  <tr height=\"{0}\">", rowHeight);
+				rowOpen = true;
+				cellCount = 0;
+			}
+
+			/// <summary>
+			/// Counts the cell just written and closes the row once its last column is used.
+			/// </summary>
+			public void EndCell()
+			{
+				cellCount++;
+				if (cellCount == columns) {
+					CloseRow();
+				}
+			}
+
+			/// <summary>
+			/// Fills the unused columns of an open row with one empty cell and closes the row.
+			/// Does nothing between rows, which is always the case with a single column.
+			/// </summary>
+			public void FinishRow()
+			{
+				if (!rowOpen) {
+					return;
+				}
+				output.WriteLine("   <td colspan=\"{0}\"></td>", columns - cellCount);
+				CloseRow();
+			}
+
+			/// <summary>
+			/// Writes a separator row across all columns; the next item starts a new row.
+			/// </summary>
+			public void WriteSeparator()
+			{
+				FinishRow();
+				output.WriteLine("  <tr height=\"1\">");
+				if (columns > 1) {
+					output.WriteLine("   <td colspan=\"{0}\" class=\"ELDEVEXMenuTdSeparator\"/>", columns);
+				} else {
+					output.WriteLine("   <td class=\"ELDEVEXMenuTdSeparator\"/>");
+				}
+				output.WriteLine("  </tr>");
+			}
+
+			void CloseRow()
+			{
+				output.WriteLine("  </tr>");
+				rowOpen = false;
+			}
+		}
 
 		public CommandRenderer(string clientId, DravoTec.WebForms.Internal.ICommand command, DravoTec.WebForms.Internal.IUIObject contextObject, ClientScriptManager scriptManager, List<DravoTec.WebForms.Internal.ICommand> renderedMenus)
 		{
@@ -344,6 +430,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Column count of an image grid. A positive Height in the QueryNChildren size is used as
+		/// it is; any other answer gives the ceiling of the square root of the sub-command count,
+		/// but at least 1: 5 sub-commands give ceil(2.236) = 3.
+		/// </summary>
+		int GetGridColumns()
+		{
+			DravoTec.WebForms.Internal.CommandsEventArgs queryArgs = new DravoTec.WebForms.Internal.CommandsEventArgs(command.ID, -1);
+			queryArgs.nNotify = DravoTec.WebForms.Internal.CommandEventNotify.QueryNChildren;
+			command.Commands.OnCommandEvent(queryArgs);
+			if (queryArgs.size.Height > 0) {
+				return queryArgs.size.Height;
+			}
+			int subCommandCount = command.SubCommands.Count;
+			return Math.Max(1, (int)Math.Ceiling(Math.Sqrt(subCommandCount)));
+		}
+
 		public void RenderMenu(DravoTec.WebForms.Internal.ICommand target, DravoTec.WebForms.Internal.OutputText output, int level)
 		{
 			CommandRenderer renderer = new CommandRenderer(clientId, target, this.contextObject, this.scriptManager, this.renderedMenus);
@@ -363,7 +466,6 @@
 			DravoTec.WebForms.Internal.ICommandCollection commandCollection = command.Commands;
 			output.WriteLine("<!-- Menu {0} -->", command.Text);
 			output.WriteLine("<div id=\"SFXdiv-menu{0}\" class=\"ELDEVEXMenuDiv\" oncontextmenu=\"return false;\">", command.ID);
-			int itemCount = 0;
 			int columns = 1;
 			int itemWidth = 20;
 			int itemHeight = 20;
@@ -380,9 +482,7 @@
 			string cellWidth;
 			bool showText;
 			// Without PreferImage, items are a single text column. With it, items form an image
-			// grid whose column count is the Height of the QueryNChildren size, or else the
-			// ceiling of the square root of the sub-command count: 5 sub-commands give ceil(2.236)
-			// = 3.
+			// grid whose column count comes from GetGridColumns.
 			if ((command.Style & CommandStyles.PreferImage) == 0) {
 				tableClass = "ELDEVEXMenu";
 				cellClass = "ELDEVEXMenuTd";
@@ -390,15 +490,7 @@
 				showText = true;
 				cellWidth = "100%";
 			} else {
-				DravoTec.WebForms.Internal.CommandsEventArgs queryArgs = new DravoTec.WebForms.Internal.CommandsEventArgs(command.ID, -1);
-				queryArgs.nNotify = DravoTec.WebForms.Internal.CommandEventNotify.QueryNChildren;
-				commandCollection.OnCommandEvent(queryArgs);
-				if (!queryArgs.size.IsEmpty) {
-					columns = queryArgs.size.Height;
-				} else {
-					int subCommandCount = command.SubCommands.Count;
-					columns = (int)Math.Ceiling(Math.Sqrt(subCommandCount));
-				}
+				columns = GetGridColumns();
 				tableClass = "ELDEVEXMenuNoText";
 				cellClass = "ELDEVEXMenuTdNoText";
 				cellOverClass = "ELDEVEXMenuTdNoTextOver";
@@ -406,6 +498,7 @@
 				cellWidth = itemWidth.ToString(CultureInfo.InvariantCulture);
 			}
 			output.WriteLine(" <table cellspacing=\"0\" cellpadding=\"0\" class=\"{0}\">", tableClass);
+			MenuRowWriter rows = new MenuRowWriter(output, columns, itemHeight);
 			DravoTec.WebForms.Internal.ISubCommandList subCommands = command.SubCommands;
 			// In a virtual list each id is a sub-index drawn by the parent command itself, not a
 			// separate command.
@@ -413,11 +506,10 @@
 			DravoTec.WebForms.Internal.RenderItemCmdEventArgs renderArgs = new DravoTec.WebForms.Internal.RenderItemCmdEventArgs();
 			int position = 0;
 			foreach (int id in subCommands) {
-				// A separator row does not advance itemCount, though position still advances.
+				// A separator completes the open row and takes a row of its own; position still
+				// advances.
 				if (id == -1) {
-					output.WriteLine("  <tr height=\"1\">");
-					output.WriteLine("   <td class=\"ELDEVEXMenuTdSeparator\"/>");
-					output.WriteLine("  </tr>");
+					rows.WriteSeparator();
 				} else {
 					DravoTec.WebForms.Internal.ICommand item;
 					string onClick;
@@ -451,11 +543,9 @@
 					// Resolution happens after the click script is built; GetClickScript resolves
 					// again on its own.
 					item = ResolveCommand(item);
-					// With 3 columns, rows open before items 0, 3 and 6 and close after items 2, 5
-					// and 8.
-					if (itemCount % columns == 0) {
-						output.WriteLine("  <tr height=\"{0}\">", itemHeight);
-					}
+					// With 3 columns and no separators, rows open before items 0, 3 and 6 and close
+					// after items 2, 5 and 8. Counting starts again after a separator.
+					rows.BeginCell();
 					string rowClass = "ELDEVEXMenuRow";
 					// Titles get no click handler. Parents of submenus open them on both hover and
 					// click. Disabled items only change style. Ordinary items hide third-level
@@ -492,13 +582,12 @@
 						output.WriteLine("    {0}", image);
 					}
 					output.WriteLine("   </td>");
-					itemCount++;
-					if (itemCount % columns == 0) {
-						output.WriteLine("  </tr>");
-					}
+					rows.EndCell();
 				}
 				position++;
 			}
+			// The last row of a grid can be short: 5 items in 3 columns leave one column to fill.
+			rows.FinishRow();
 			output.WriteLine(" </table>");
 			output.WriteLine("</div>");
 			// Virtual items have no child menus to emit.
